An OpenID user whose external sign-in carries the subject only under its raw name "sub", as happens when inbound claim mapping is switched off, is treated as if no external sign-in took place and is asked to challenge again. Such sign-ins should yield a login key too. Whenever a non-empty NameIdentifier claim is present, it must keep deciding the key, so existing account links still match.

The login key comes from a single place. After authenticating against IdentityConstants.ExternalScheme, the code checks that the result succeeded and that the identity is authenticated, then returns the first ClaimTypes.NameIdentifier value, or an empty string if there is none. That claim type is the long URI that ASP.NET Core's inbound claim mapping produces from the OpenID Connect subject. With mapping switched off, the same subject stays on the principal as "sub", so a perfectly good sign-in gives an empty key. By the class's own description, having no key means an "oauth" challenge, so the user is probably sent back to a provider that has already signed them in, and comes back with the same unusable principal.

I want the lookup to try NameIdentifier first and "sub" second, and to take the first non-empty value. The order matters: a principal that carries both keeps the key it has today, so logins already linked under the NameIdentifier value are still found. Another way would be to make the claim type a configuration setting, since the class already holds IConfiguration. That puts the burden on whoever deploys it to know how claims are mapped, and a wrong value would leave every user without a key. The subject has only these two usual names, so a short fixed list covers the need without a new setting.

Two inputs show the difference. A principal whose only relevant claim is "sub" with the value "abc123" gives an empty string under the present lines and "abc123" under the new ones. A principal with NameIdentifier "u-1" and "sub" "abc123" gives "u-1" both before and after. One more case shifts slightly: a NameIdentifier claim that is present but empty gives an empty key today, because the null-coalescing only catches a missing claim. With the new loop an empty value is passed over and "sub" gets its turn, which seems right, since an empty key identifies nobody.

When neither claim has a value, the loop ends and control falls through to the existing return of string.Empty, so that outcome is unchanged. The condition on Succeeded and IsAuthenticated stays exactly as it is, and "sub" is never consulted for a principal that fails it. The comment above that condition and the class description both speak only of NameIdentifier, so both need to mention the second claim. It still has to be checked that the code which links accounts stores the same subject value when mapping is off; if it does not, the key will be found but match no account.

Tests should pin down four principals: only NameIdentifier, only "sub", both with different values, and neither. The third is the most important, because it protects existing links. A fifth, with an empty NameIdentifier beside a filled "sub", would fix the choice to skip empty values.

@@ -1,7 +1,7 @@
 /*
  * Identifies and signs in users through an external OpenID provider rather than with entered
  * credentials. The external sign-in result is read from the Identity external cookie scheme, and
- * its NameIdentifier claim becomes the login key paired with
+ * its NameIdentifier claim (or, without one, its raw "sub" claim) becomes the login key paired with
  * OpenIdAuthenticationTicketHandler.LOGIN_PROVIDER_NAME. ResolveUserAsync uses that key to find
  * the user, or asks for an "oauth" challenge when there is no key. ExternalAuthenticateAsync uses
  * the same key to complete the application sign-in, and both methods read the key afresh from the
@@ -29,6 +29,17 @@
 
 public sealed class OpenIdAuthenticationStrategy : IAuthenticationStrategy
 {
+    /// <summary>
+    /// The OpenID Connect subject under its raw name, as it arrives when inbound claims are not mapped.
+    /// </summary>
+    private const string SubjectClaimType = "sub";
+
+    /// <summary>
+    /// Claims that can supply the login key, in order of preference. NameIdentifier comes first so
+    /// that logins already linked under it keep matching.
+    /// </summary>
+    private static readonly string[] LoginKeyClaimTypes = { ClaimTypes.NameIdentifier, SubjectClaimType };
+
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IConfiguration _configuration;
     private readonly IUserReadService _userReadService;
@@ -111,10 +122,15 @@
         var result = await httpContext.AuthenticateAsync(IdentityConstants.ExternalScheme);
 
         // This needs both a successful authenticate and an authenticated identity. A principal
-        // without a NameIdentifier claim also gives an empty string.
+        // with no value in any of the login key claims also gives an empty string.
         if (result.Succeeded && result.Principal?.Identity?.IsAuthenticated == true)
         {
-            return result.Principal.FindFirstValue(ClaimTypes.NameIdentifier) ?? string.Empty;
+            foreach (var claimType in LoginKeyClaimTypes)
+            {
+                var loginKey = result.Principal.FindFirstValue(claimType);
+                // An empty value identifies nobody, so it is passed over like a missing claim.
+                if (!string.IsNullOrEmpty(loginKey)) return loginKey;
+            }
         }
 
         return string.Empty;
